A formula bar editor element only copies the spreadsheet from its formula bar at the moment it is first given that owner. If the spreadsheet is assigned to the formula bar later, or swapped or removed, the element keeps the stale value. Calling Initialize again with the same owner does nothing, and the element stays disconnected. Derived editors are also never told when their spreadsheet changes, so each must guess. Re-initializing with the same owner should pick up the formula bar's current spreadsheet, and derived editors should be notified whenever their spreadsheet reference changes.

Right now Initialize does a one-shot copy. When the owner differs from the stored one, it clears both fields. Then, for a non-null owner, it stores the owner and reads `formulaBarControl.SpreadsheetControl` into `_spreadsheetControl`. When the owner is the same as the stored one, it returns at once, and the comments in the method say so plainly. `IsConnected` requires both fields to be non-null, so an element initialized before its formula bar had a spreadsheet stays disconnected. The only way out is to hand it a different owner, or null and then the owner again.

Take an example. Formula bar F has `SpreadsheetControl` null, and Initialize(F) is called. Afterwards `_formulaBarControl` is F, `_spreadsheetControl` is null and `IsConnected` is false. Later, spreadsheet S is assigned to F, and the owner calls Initialize(F) again to resync. Under the present lines the early return fires, `SpreadsheetControl` still yields null and `IsConnected` is still false. Under the new lines the same call reads F's current spreadsheet, stores S, makes `IsConnected` true and tells the derived class that the spreadsheet went from null to S.

The cause is the early return on an identical owner. It treats "same owner" as "nothing to do", but the owner's spreadsheet is mutable state the element depends on. Re-calling Initialize with the same owner is the natural refresh signal. It is already reachable from inside the assembly, because Initialize is protected internal. So the same-owner path should resync the spreadsheet instead of doing nothing. It still must not tear down and rebuild the owner reference, since the owner has not changed.

I also considered making `SpreadsheetControl` read through to `_formulaBarControl.SpreadsheetControl` every time and dropping the cached field. That is simpler, but it gives no moment at which a derived editor learns that the spreadsheet changed. The name box and the text editor both override Initialize and call the base. They probably hook up or release things against the spreadsheet there, so they need a clear transition point. Keeping the cached field and raising a protected virtual hook, `OnSpreadsheetControlChanged(oldValue, newValue)`, gives exactly one place where old and new are known together. A read-through property could not give that without keeping a copy anyway.

The hook must fire on both paths. On the same-owner path, a private helper compares the stored spreadsheet with the owner's current one. It stores the new value and raises the hook only when they differ. If `_formulaBarControl` is null, the helper treats the current spreadsheet as null. That covers Initialize(null) on an element that was never connected: both values are null, nothing changes and no hook fires. On the owner-change path, I capture the old spreadsheet before the fields are cleared. I compare it with whatever ends up in `_spreadsheetControl` after the new owner is applied and raise the hook once if they differ. So moving from owner F (spreadsheet S) to owner G that shares the same S raises nothing, while Initialize(null) after F with S raises (S, null).

The order matters for the derived classes. Their overrides call `base.Initialize` and then probably continue with their own setup. The hook therefore runs inside the base call, before the rest of the override. At that point `FormulaBarControl` already holds the new owner and `SpreadsheetControl` the new spreadsheet, so a handler that reads either property sees a consistent state. Whether the derived overrides themselves bail out early on a repeated owner still has to be checked. Either way, the base now does its part and they get the same return as before.

Nothing a caller passes today behaves differently when the owner changes. The fields end up with the same values as before, and the only addition is the notification. The visible difference is on a repeated call with the same owner. Previously it was a guaranteed no-op. Now it can update `SpreadsheetControl` and flip `IsConnected`. That is the behavior the task asks for, and the base hook is empty, so nothing else reacts unless a derived class overrides it.

Several comments become false and need correcting. The field comment says both references are set and cleared together by Initialize. That no longer holds, because the spreadsheet can now be refreshed on its own while the owner stays. The comment above the early return says the cached spreadsheet is not refreshed. The comment at the copy says the element does not see a later spreadsheet until Initialize runs with a different owner. Both describe exactly what is going away, so they get rewritten. The `SpreadsheetControl` documentation gains a remark on when the value is taken and refreshed, because that is now part of its contract.

Tests should pin down several cases. First, a repeated Initialize with the same owner picks up a spreadsheet assigned after the first call, and `IsConnected` turns true. Second, a repeated call with nothing changed raises no hook. Third, swapping owners that share one spreadsheet raises no hook. Fourth, Initialize(null) after a connected owner raises the hook once with the old spreadsheet and null and leaves `IsConnected` false. Fifth, when the hook runs, `FormulaBarControl` and `SpreadsheetControl` already hold the new values. A small derived test class inside the assembly can record the hook's arguments.

What stays out of scope is any automatic subscription to the formula bar's own spreadsheet changes. This class has no such event to listen to. Refreshing through a repeated Initialize keeps the mechanism inside what the element already exposes, and the formula bar can probably issue that call wherever it assigns its spreadsheet.

@@ -9,8 +9,9 @@
     public abstract class FormulaBarEditorControlBase : Control
     {
         /// <summary>
-        /// Both references are set and cleared together by Initialize, and IsConnected needs both
-        /// of them.
+        /// The formula bar reference is set and cleared by Initialize. The spreadsheet reference
+        /// follows it and is also refreshed on its own when Initialize is called again with the
+        /// same owner. IsConnected needs both of them.
         /// </summary>
         private FormulaBarControl _formulaBarControl;
         private XamSpreadsheet _spreadsheetControl;
@@ -37,6 +38,10 @@
         /// <summary>
         /// Gets the <see cref="XamSpreadsheet"/> control to which this instance is associated.
         /// </summary>
+        /// <remarks>
+        /// The value is taken from the <see cref="FormulaBarControl"/> when the element is initialized
+        /// and is refreshed when <see cref="Initialize"/> is called again with the same owner.
+        /// </remarks>
         protected XamSpreadsheet SpreadsheetControl
         {
             get { return _spreadsheetControl; }
@@ -62,12 +67,15 @@
         /// <param name="formulaBarControl">The owner of the element.</param>
         protected internal virtual void Initialize(FormulaBarControl formulaBarControl)
         {
-            // Passing the same owner again returns early, so the cached spreadsheet is not
-            // refreshed.
+            // Passing the same owner again does not reconnect the element, but it picks up a
+            // spreadsheet that was assigned to (or removed from) the formula bar since the last call.
             if (_formulaBarControl == formulaBarControl)
             {
+                this.SyncSpreadsheetControl();
                 return;
             }
+
+            XamSpreadsheet oldSpreadsheet = _spreadsheetControl;
 
             // The old references are dropped first, so passing null leaves the element
             // disconnected.
@@ -81,12 +89,47 @@
             {
                 _formulaBarControl = formulaBarControl;
                 // The spreadsheet is copied at this moment. If the formula bar's spreadsheet is
-                // assigned later, this element does not see it until Initialize runs again with a
-                // different owner.
+                // assigned later, calling Initialize again with the same owner picks it up.
                 _spreadsheetControl = formulaBarControl.SpreadsheetControl;
+            }
+
+            if (oldSpreadsheet != _spreadsheetControl)
+            {
+                this.OnSpreadsheetControlChanged(oldSpreadsheet, _spreadsheetControl);
             }
         }
 
         #endregion //Initialize
+
+        #region OnSpreadsheetControlChanged
+
+        /// <summary>
+        /// Invoked when the <see cref="SpreadsheetControl"/> associated with this element changes.
+        /// </summary>
+        /// <param name="oldValue">The previous spreadsheet, or null if there was none.</param>
+        /// <param name="newValue">The new spreadsheet, or null if the element no longer has one.</param>
+        protected virtual void OnSpreadsheetControlChanged(XamSpreadsheet oldValue, XamSpreadsheet newValue)
+        {
+        }
+
+        #endregion //OnSpreadsheetControlChanged
+
+        #region SyncSpreadsheetControl
+
+        private void SyncSpreadsheetControl()
+        {
+            XamSpreadsheet oldSpreadsheet = _spreadsheetControl;
+            XamSpreadsheet newSpreadsheet = _formulaBarControl != null ? _formulaBarControl.SpreadsheetControl : null;
+
+            if (oldSpreadsheet == newSpreadsheet)
+            {
+                return;
+            }
+
+            _spreadsheetControl = newSpreadsheet;
+            this.OnSpreadsheetControlChanged(oldSpreadsheet, newSpreadsheet);
+        }
+
+        #endregion //SyncSpreadsheetControl
     }
 }
